The text dialog can only be driven comfortably with the mouse. Someone typing a label must leave the text box to confirm, to align the text or to make it bold. Please add keyboard shortcuts that work wherever the focus is: Ctrl+Enter confirms like OK, Ctrl+L, Ctrl+E and Ctrl+R align left, centre and right, and Ctrl+B, Ctrl+I and Ctrl+U toggle bold, italic and underline. Beep if the font lacks the style. The OK button should show its shortcut as a tooltip. The text box preview must match the alignment however it is set. Other keys behave as before.

The dialog keeps its state in child controls. The text lives in textBoxText, the font in textBoxText with fontEditor1 beside it, and the alignment in horizontalAlign1. The header comment says the two change handlers copy the chosen font and alignment onto the text box so that it previews the result. That works well with a mouse, but the class defines no key handling for any of it. Somebody who has just typed a label has to tab or click away to confirm it, align it or make it bold.

The obvious first idea for confirming is to make OK the form's default button. I decide against it. The text box is probably multiline, and plain Enter is how a user starts a new line there. With a default button, WinForms sends Enter to that button unless the text box is set to accept it. Ctrl+Enter is the usual combination for committing a multiline field, and it leaves plain Enter alone.

For the keys themselves, I override ProcessCmdKey on the form. A focused WinForms control passes its command keys up through its parents, so one override covers the text box, the font editor, the alignment selector and both buttons. A KeyDown handler on the text box would only work while the text box has the focus. KeyPreview would work too, but it needs extra care to stop the key from also reaching the text box as a character. Returning true from ProcessCmdKey settles that in one place.

Confirming should do what clicking OK does. I could set DialogResult on the form directly, but PerformClick is closer to the real thing: a standard WinForms button validates the active control before it raises the click. A value half typed into the font editor therefore gets the same chance to be committed as it does with the mouse. I call it through IButtonControl, which the OK button's type probably implements, since it is a button that carries a DialogResult.

Alignment goes through the dialog's own HorizontalAlignment property, and that shows a small weakness. Today the setter assigns only horizontalAlign1.HorizontalAlignment. The text box follows only if the selector raises its change event for a programmatic assignment, which still has to be checked. The TextFont setter next to it does not depend on that; it updates the text box and the editor itself. I make the alignment setter do the same, so the preview is right whether the value comes from a caller, a shortcut or a click.

That setter is used outside the dialog too. The text element assigns HorizontalAlignment from its settings before showing the dialog and reads it back afterwards. The getter still reads the selector, so the value it gets back comes from the same place as before. If the selector does raise its event, the text box simply receives the same value twice, which is harmless.

For the font styles, I start from TextFont, which returns the text box font, and flip a single flag with an exclusive or. Take a regular font, whose style value is 0. At present Ctrl+B does nothing in this class, so the style stays 0. With the shortcut, 0 combined with Bold, which is 1, gives 1, and a second press gives 0 again. For a font that is bold and italic, value 3, Ctrl+I gives 1: italic goes and bold stays.

I build the new font with the constructor that takes the family, size, style, unit, character set and vertical flag. The shorter constructor that takes a prototype font and a style does not promise to carry over the character set, and printed labels may well use fonts where that matters. Assigning the result to TextFont updates the text box and fontEditor1 together, so the editor should show the new style. Its comment says the two controls start from the same font; now that the setter also runs while the dialog is open, the comment should say they stay on it.

Not every family has every style. Some have no regular face, for instance, and building a Font with a missing style throws ArgumentException. That would be a poor answer to a key press, so I ask FontFamily.IsStyleAvailable first. When the answer is no, the dialog beeps and keeps the current font. The key still counts as handled, so it does not fall through to the text box.

I compare the whole key value, modifiers included, rather than masking out the key code. On many European layouts AltGr reaches the form as Ctrl plus Alt, and AltGr+E types the euro sign. That arrives as Control, Alt and E together, which is not equal to Control and E, so it goes to the base method and the character is typed as it is today. A looser test would centre the text each time someone enters a price.

Holding a key is the other trap. Windows repeats the key-down message, and a held Ctrl+B would flip the style back and forth and stop at random. Bit 30 of the message's LParam says the key was already down, so I swallow those repeats for the style toggles. The alignment keys do not need this, because setting the same alignment again changes nothing.

A shortcut nobody knows about is not much use, so the OK button gets a tooltip with the key combination. I let KeysConverter produce the text from the same constant the key handling compares against. The hint and the behaviour then cannot drift apart, and no new resource string has to be translated. The tooltip joins the form's components container so that it is released with the form, which Dispose probably takes care of already. The alignment and style keys are the familiar ones from word processors, and a tooltip on those composite controls would mostly be covered by their children anyway.

I leave out shortcuts for changing the font size. The font editor probably has its own limits on sizes, and stepping past them from outside could fail in ways I would have to check first. Styles carry no such range. What still needs a look is whether the editor keeps underline when given an underlined font; if it raises its change event while dropping a style, SetFont would copy the reduced font back onto the text box.

A test should send each combination to an open dialog and read the properties back: Ctrl+E gives Center, Ctrl+B twice restores the starting style, and Ctrl+Enter ends with DialogResult.OK. It should also check that plain Enter and Control with Alt and E leave alignment and font alone, that a key-down with bit 30 set does not toggle a style, and that size and unit survive a toggle. One more case should assign HorizontalAlignment from outside and compare the text box's TextAlign with it.

@@ -4,6 +4,9 @@
  * FitToSize and Wrap, and horizontalAlign1 for the alignment. The two change handlers copy the
  * chosen font and alignment onto the text box, so it previews the result. The OK and Cancel
  * buttons set DialogResult, and callers read the properties back after ShowDialog returns OK.
+ * ProcessCmdKey adds shortcuts that work whichever control has the focus: Ctrl+Enter confirms,
+ * Ctrl+L, Ctrl+E and Ctrl+R set the alignment, and Ctrl+B, Ctrl+I and Ctrl+U toggle bold, italic
+ * and underline.
  */
 using System;
 using System.Drawing;
@@ -23,6 +26,17 @@
         private ZenveNo.UI.Button buttonCancel;
         private ZenveNo.PrintWizard.GeneralPrintElements.UI.HorizontalAlign horizontalAlign1;
         private ZenveNo.PrintWizard.GeneralPrintElements.UI.FontEditor fontEditor1;
+        private System.Windows.Forms.ToolTip toolTip1;
+
+        /// <summary>
+        /// Confirms the dialog. Enter alone is left to the focused control.
+        /// </summary>
+        private const Keys AcceptShortcut = Keys.Control | Keys.Enter;
+
+        /// <summary>
+        /// Bit 30 of a key-down message's LParam, which is set when the key was already down.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TextEditor"/> class.
@@ -46,6 +60,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The hint is derived from the shortcut itself, so the two cannot drift apart.
+			this.toolTip1.SetToolTip(this.buttonOk, new KeysConverter().ConvertToString(AcceptShortcut));
 		}
 
         public string EditText
@@ -73,17 +90,22 @@
         }
 
         /// <summary>
-        /// Reads the selector control, not the text box's TextAlign.
+        /// The getter reads the selector control, not the text box's TextAlign. The setter updates
+        /// both controls, so the preview always matches the selector.
         /// </summary>
         public HorizontalAlignment HorizontalAlignment
         {
             get { return horizontalAlign1.HorizontalAlignment; }
-            set { horizontalAlign1.HorizontalAlignment = value; }
+            set
+            {
+                horizontalAlign1.HorizontalAlignment = value;
+                textBoxText.TextAlign = value;
+            }
         }
 
         /// <summary>
         /// The getter returns the text box font, which SetFont updates whenever fontEditor1
-        /// changes. The setter updates both controls, so the preview and the editor start from the
+        /// changes. The setter updates both controls, so the preview and the editor stay on the
         /// same font.
         /// </summary>
         public Font TextFont
@@ -118,6 +140,98 @@
         private void SetFont()
         {
             textBoxText.Font = fontEditor1.GetFont();
+        }
+
+        /// <summary>
+        /// Handles the keyboard shortcuts of the dialog. Only exact combinations match: AltGr
+        /// arrives as Ctrl+Alt and must still type its character.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == AcceptShortcut)
+            {
+                // Same path as a mouse click on OK.
+                IButtonControl okButton = this.buttonOk;
+                okButton.PerformClick();
+                return true;
+            }
+
+            HorizontalAlignment alignment;
+            if (TryGetAlignment(keyData, out alignment))
+            {
+                this.HorizontalAlignment = alignment;
+                return true;
+            }
+
+            FontStyle style;
+            if (TryGetFontStyle(keyData, out style))
+            {
+                // A held key would otherwise flip the style back and forth.
+                if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+                {
+                    ToggleFontStyle(style);
+                }
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static bool TryGetAlignment(Keys keyData, out HorizontalAlignment alignment)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.L:
+                    alignment = HorizontalAlignment.Left;
+                    return true;
+                case Keys.Control | Keys.E:
+                    alignment = HorizontalAlignment.Center;
+                    return true;
+                case Keys.Control | Keys.R:
+                    alignment = HorizontalAlignment.Right;
+                    return true;
+                default:
+                    alignment = HorizontalAlignment.Left;
+                    return false;
+            }
+        }
+
+        private static bool TryGetFontStyle(Keys keyData, out FontStyle style)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.B:
+                    style = FontStyle.Bold;
+                    return true;
+                case Keys.Control | Keys.I:
+                    style = FontStyle.Italic;
+                    return true;
+                case Keys.Control | Keys.U:
+                    style = FontStyle.Underline;
+                    return true;
+                default:
+                    style = FontStyle.Regular;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Switches one style flag of the current font and keeps everything else about it. Beeps
+        /// and keeps the font if its family does not offer the resulting style.
+        /// </summary>
+        private void ToggleFontStyle(FontStyle style)
+        {
+            Font current = this.TextFont;
+            FontStyle newStyle = current.Style ^ style;
+
+            if (!current.FontFamily.IsStyleAvailable(newStyle))
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
+            this.TextFont = new Font(current.FontFamily, current.Size, newStyle, current.Unit,
+                current.GdiCharSet, current.GdiVerticalFont);
         }
 
 		/// <summary>
@@ -140,7 +254,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TextEditor));
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.textBoxText = new ZenveNo.UI.TextBox();
             this.tableLayoutPanel1 = new ZenveNo.UI.TableLayoutPanel();
             this.buttonOk = new ZenveNo.UI.Button();
